The export buttons advertise Alt+1 and Alt+2, but only the numeric keypad digits trigger them. Someone pressing the top-row digits gets no reaction and no explanation. Each panel should show, in Spanish, that its shortcut needs the numeric keypad and focus in the viewer.

The two buttons read "Exportar · Alt+1" and "Exportar · Alt+2", which most people take to mean the digits above the letters. HandleKey compares physical codes, Numpad1 and Numpad2, with Alt held, and its own comment says the top-row digits do not match. That restriction is written for developers only; the labels never mention it. The focus condition is just as silent, since a keydown handler presumably only hears keys pressed while the viewer or something inside it has focus.

I could make HandleKey accept the top row as well, but the keypad restriction looks deliberate, and Alt plus a top-row digit may already mean something to some browsers. Spelling everything out in the button label would make it long. I prefer to leave the label alone and put a short sentence directly under each panel's header, acting as a footnote to it. A small element suits that without a new style class, though its spacing in the panel still has to be checked on screen.

The sequence numbers allow this without renumbering. The income button takes 14 to 17 and its stats block opens at 20, so 18 and 19 are free; the payments button takes 52 to 55 and its stats open at 58, leaving 56 and 57. An element plus its content needs exactly two. The comments explaining those gaps have to mention the new occupant.

With Alt and the top-row 1, the code is Digit1, so HandleKey completes without exporting, both today and afterwards; the difference is that the income panel now reads "Alt+1 funciona solo con el teclado numérico y con el foco en este visor." Alt with Numpad1 still raises Export for Income. I keep the sentence visible even when the button is disabled, so the panel does not shift as Busy changes. A render test should pin one hint per panel, naming Alt+1 and Alt+2 respectively, with the button labels unchanged.

@@ -52,9 +52,11 @@
         builder.AddContent(12, Presentation.Direction);
         builder.AddContent(13, " PUE");
         builder.CloseElement();
-        // ExportButton uses sequences 14 to 17, which is why the stats block starts at 20.
+        // ExportButton uses sequences 14 to 17 and ShortcutHint 18 and 19, which is why the stats
+        // block starts at 20.
         ExportButton(builder, 14, Busy || Presentation.IncomeCount == 0, IvaIntegrationSource.Income, "Exportar · Alt+1");
         builder.CloseElement();
+        ShortcutHint(builder, 18, "Alt+1");
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "tax-iva-stats");
         // Stat takes object, so the count is rendered through its own string conversion, while the
@@ -76,9 +78,11 @@
         builder.AddContent(50, "Pagos ");
         builder.AddContent(51, Presentation.Direction);
         builder.CloseElement();
-        // The payments button uses sequences 52 to 55, and its stats block starts at 58.
+        // The payments button uses sequences 52 to 55 and its hint 56 and 57, and its stats block
+        // starts at 58.
         ExportButton(builder, 52, Busy || Presentation.PaymentCount == 0, IvaIntegrationSource.Payment, "Exportar · Alt+2");
         builder.CloseElement();
+        ShortcutHint(builder, 56, "Alt+2");
         builder.OpenElement(58, "div");
         builder.AddAttribute(59, "class", "tax-iva-stats");
         Stat(builder, 60, "Número de CFDI vigentes", Presentation.PaymentCount);
@@ -132,6 +136,17 @@
     }
 
     /// <summary>
+    /// Tells the user when HandleKey answers a shortcut, in a small element that uses two sequence
+    /// numbers.
+    /// </summary>
+    private static void ShortcutHint(RenderTreeBuilder builder, int sequence, string shortcut)
+    {
+        builder.OpenElement(sequence, "small");
+        builder.AddContent(sequence + 1, $"{shortcut} funciona solo con el teclado numérico y con el foco en este visor.");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Matches the physical key codes Numpad1 and Numpad2 with Alt held; top-row digits give other
     /// codes and do not match. Any other key completes without doing anything.
     /// </summary>
